The pattern classes declare their events as extern, but nothing says where the add and remove accessors are implemented. The runtime has no body to run and no instruction to provide one, so a class declared this way should be refused when it is loaded, before any handler can be attached. Every event on every one of these classes should be properly bound to COM interop, so that the classes load and callers can subscribe and unsubscribe. Event names, handler types and modifiers must stay as they are, so that existing code compiles unchanged.

Each class here declares its events in the form public virtual extern event, followed by a handler type and a name, and that is all. The extern keyword only tells the C# compiler that there is no body in source. It does not tell the runtime who supplies the implementation. For a method that information comes from an attribute, either DllImport or MethodImpl, and none of these declarations carries one. An event is two methods underneath, add and remove, so each declaration leaves two methods without an implementation.

The consequence is bigger than one event not working. When the runtime builds a class, it checks that every non-abstract method has either a body, a platform invoke target, or a flag saying the runtime provides it. A method with none of these makes it reject the type, normally with a TypeLoadException saying that the method has no implementation. One unmarked accessor is therefore enough to make the whole class unusable, including members that have nothing to do with events.

Take PatternCircleExClass and a caller that constructs it and then writes circle.OnError += handler. Under the present lines, add_OnError is emitted with no body, and its implementation flags say it is ordinary IL, code type value 0. I expect the failure at the point where the class is first loaded, so the subscription is never reached. With the accessors marked, the flags become InternalCall combined with Runtime, 0x1000 and 0x3, which is 0x1003. The type can then load, and the call goes to the interop layer, which connects the handler to the COM event source.

A second example is PatternListExClass, whose events differ from the others: OnPatternAdded and OnPatternRemoved. Unsubscribing with list.OnPatternRemoved -= handler compiles to a call on remove_OnPatternRemoved. At present that accessor is as unimplemented as its add counterpart. Afterwards it has the same 0x1003 flags, so both directions work. This matters because marking only the add side would still leave the class failing to load.

The fix is the MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType set to MethodCodeType.Runtime. That is the standard marking for members of an imported COM class, where the runtime generates the call itself. InternalCall alone describes a function built into the runtime, and Runtime alone describes the kind of code without the internal call flag. The interop pattern uses both, and I see no reason to depart from it.

The attribute needs the method target, written as method: before its name. MethodImpl is valid only on methods and constructors, so placing it directly on an event is a compile error. With the method target on an event declared without accessor blocks, the compiler applies it to both add and remove. One attribute per event therefore covers both halves, and there is no way to mark one and forget the other.

I consider giving the events real accessor bodies that forward to the event interface. That means dropping extern, which an imported COM class does not permit for its instance members, and it puts managed code where the interop layer is meant to do the work. Making the events abstract would satisfy the loader's check for a body, but the classes could no longer be instantiated. Neither fits what these classes are for, so keeping extern and completing it is the right direction.

The marking has to go on all the events, not just the ones somebody is likely to subscribe to. Since a single unmarked accessor spoils its class, a class with OnError and OnApplicationChanged marked but OnStateChanged left alone would behave no better than today. The same defect is present in every class that declares events here, so I treat them all alike. I also put a blank line between neighbouring events, because stacked attribute and declaration pairs are hard to tell apart otherwise.

PatternGroupExClass declares only OnError and OnApplicationChanged, with no OnStateChanged. I leave that alone. Whether its events interface has a state event is a separate question that would need checking against the interop declarations, and inventing an event the COM side does not raise would be a new fault. The purpose here is to make the declared events work, not to change which events exist.

For callers nothing changes in source. The names, handler types, visibility and virtual modifier are the same, so any subscription written against these classes compiles as before. The program also names PatternRegularCrossSectionExClass and PatternCircleExClass in CoClass attributes, and those typeof references still resolve to the same types. What callers notice is at run time: a class that should fail to load no longer has this reason to fail. The only supporting requirement is the System.Runtime.CompilerServices namespace, which holds both MethodImpl and the two enums and belongs to the standard library.

One assumption remains to be checked: the other part of each partial class has to carry ComImport and the class identifier, and its own extern members need the same marking. It probably does, given that these are coclass wrappers, but the event declarations cannot make up for it if it is absent. I put a short comment above the namespace explaining why the attribute is there, because it looks like noise to someone who has not met the loader's rule, and an event added later without it would break its class again.

A test should not need the COM server installed. Calling GetMethods on each class forces it to load, which already fails if an accessor is unmarked. For every event the test should then take GetAddMethod and GetRemoveMethod and assert that GetMethodImplementationFlags includes both Runtime and InternalCall. Enumerating events by reflection is better than listing names, since it covers events declared later. Real delivery of a notification, such as OnStateChanged after a pattern changes state, needs the registered component and belongs in a separate integration check.

@@ -1,3 +1,9 @@
+using System.Runtime.CompilerServices;
+
+// The add and remove accessors of every event below are supplied by the runtime's COM interop.
+// "extern" only says that there is no body here; the attribute, aimed at the accessors with
+// "method:", says who implements them. A class with even one unmarked accessor cannot be loaded,
+// so every event declared here needs it.
 namespace SDBPATTERNEXLIBLib
 {
     /// <summary>
@@ -6,8 +12,13 @@
     /// </summary>
     public partial class PatternRectangleExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRectangleExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRectangleExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRectangleExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -17,8 +28,13 @@
     /// </summary>
     public partial class PatternPolygonExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolygonExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolygonExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolygonExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -28,8 +44,13 @@
     /// </summary>
     public partial class PatternStreamFileExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternStreamFileExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternStreamFileExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternStreamFileExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -40,8 +61,13 @@
     /// </summary>
     public partial class PatternRegularCrossSectionExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRegularCrossSectionExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRegularCrossSectionExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternRegularCrossSectionExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -51,8 +77,13 @@
     /// </summary>
     public partial class PatternBitmapExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternBitmapExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternBitmapExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternBitmapExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -62,8 +93,13 @@
     /// </summary>
     public partial class PatternCircleExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCircleExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCircleExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCircleExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -74,8 +110,13 @@
     /// </summary>
     public partial class PatternCleaningCrossSectionExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCleaningCrossSectionExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCleaningCrossSectionExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternCleaningCrossSectionExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -85,7 +126,10 @@
     /// </summary>
     public partial class PatternGroupExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternGroupExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternGroupExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
     }
 
@@ -95,8 +139,13 @@
     /// </summary>
     public partial class PatternPolyLineExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolyLineExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolyLineExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternPolyLineExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -106,8 +155,13 @@
     /// </summary>
     public partial class PatternLineExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternLineExEvents_OnErrorEventHandler OnError;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternLineExEvents_OnApplicationChangedEventHandler OnApplicationChanged;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternLineExEvents_OnStateChangedEventHandler OnStateChanged;
     }
 
@@ -117,7 +171,10 @@
     /// </summary>
     public partial class PatternListExClass
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternListExEvents_OnPatternAddedEventHandler OnPatternAdded;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IPatternListExEvents_OnPatternRemovedEventHandler OnPatternRemoved;
     }
 }
